When the signup request finishes while the create account screen is not in front, for instance because the user has switched to another app, the result is put on screen straight away. Once the screen's state has been saved, showing the confirmation fails with an exception, even though the account exists and the user is already logged in.

The outcome, success or error, should wait until the screen is active again and then appear exactly once. An outcome still waiting when the screen's state is saved should survive recreation. Login itself must not wait. With the screen in front, nothing should change.

The weak spot is what happens when the task reports back. CreateAccountComplete dismisses the progress dialog, logs the user in through SyncManager, builds an AlertFragment and calls Show on this.FragmentManager at once. CreateAccountErrored dismisses the dialog and calls ShowAlert at once. Neither asks whether the fragment is in a condition to show anything.

Signup is a network call, so its end is not tied to what the user is doing. Someone who taps the button and switches to another app leaves this fragment paused, then stopped, with its state saved. Showing a dialog fragment commits a fragment transaction, and the platform rejects such a commit after the state has been saved by throwing an IllegalStateException. If the fragment has been detached in the meantime, FragmentManager is null and the Show call fails in a different way.

The success path is the worse one because of its order. By the time Show is reached, the account has been created and Login has already run. The failure therefore lands on a user whose signup worked, and the confirmation never appears. That confirmation also carries the next step: the alert targets this fragment with CONFIRM_ACCOUNT_CREATED, and the outer Callback is only reached from the acknowledgement. The sync setup screen implements that Callback, so without the alert it never learns that an account was created.

The error path goes through ShowAlert, a helper inherited from the base class. It probably shows a dialog fragment too and so has the same restriction, though that still has to be checked. Even if it turned out to be more tolerant, I want both outcomes to follow one rule, because a failed signup reported behind another app is no more useful than a successful one.

The smallest alternative is to commit the alert while allowing state loss. That stops the exception but means the alert can silently vanish if the activity is recreated, and then the Callback is never reached. It trades a visible failure for a quiet dead end. Skipping the alert when the fragment is not active has the same flaw, and calling the outer Callback directly in that case would drop the user's confirmation step. So I remember the outcome and show it when the fragment resumes.

The condition I use is IsResumed. A check for saved state alone would be narrower, but resumed is the state in which the user is actually looking at the form, and it pairs naturally with OnResume as the moment of delivery. The cost is one small difference: if the fragment is paused but still partly visible, the alert now waits for it to become active instead of appearing immediately. I think that is acceptable, and it belongs in the description of the behaviour.

Login stays where it is, directly after the progress dialog goes away. The token belongs to an account that exists whatever the screen is doing, and holding it in a field or writing it to a bundle would only create a way to lose it. Only the message to the user is deferred.

For the remembered outcome I use a small private enum with None, Created and Failed, plus a string for the error text. A nullable message alone is tempting, with null meaning that nothing is waiting, but an exception type can return a null Message, and that failure would then disappear. With the enum, a Failed outcome with a null message still reaches ShowAlert, as it does today.

Take a success that arrives while the app is in the background. Under the present lines, Dismiss and Login run, and then Show throws. Under the new ones, Dismiss and Login run, pendingResult becomes Created, and IsResumed is false, so nothing more happens. When the user comes back, OnResume calls ShowPendingResult, which resets the field to None and shows the same alert with request code 1. A further pause and resume finds None and shows nothing.

Now take a failure whose Message is "timed out", arriving after the fragment is paused but before its state is saved. OnSaveInstanceState writes 2 under the result key and the text under the message key. If the activity is then recreated, OnCreate in the new instance reads Failed and "timed out" back, and OnResume shows them under the ErrorCreatingAccount title. With the fragment in front throughout, ReportResult stores the outcome and shows it within the same call, so that sequence looks as it does now.

I restore in OnCreate rather than in one of the view callbacks because it runs once per instance. A fragment that merely loses and rebuilds its view keeps its fields, and reading an old bundle again at that point could bring back a message the user has already seen. For the same reason ShowPendingResult clears the fields before it shows anything, so a later save has nothing to write.

One gap remains, and I accept it. If the result arrives after the state has been saved and that instance is then destroyed before resuming, the bundle was written too early to contain it and the message is lost. The login has still happened. Closing that gap would need storage outside the fragment, which is far more than this problem justifies. The ordinary case, where the same instance comes back to the front, is fully covered by the fields.

The progress dialog needs a little tidying along the way. OnDestroyView dismisses it and clears the field, while the two completion methods only dismiss it and leave the field pointing at a dead dialog. Since a completed signup can now be followed by a longer wait before anything else is shown, I want the field to say truthfully that no dialog is up. One helper for all three places does that, and the dialog still goes away as soon as the result arrives.

A test should drive the fragment through its lifecycle around each callback. Success while resumed must show the alert immediately. Success while stopped must log in without throwing, show no alert, and then show exactly one on resume, with its acknowledgement still reaching the target. A failure held across a save and recreation must come back with its own message, and a second resume after any delivery must show nothing. A failure with a null message is worth a case too, since that is what the enum is for.

@@ -2,7 +2,8 @@
  * Runs a signup form: typed input is checked locally, then sent through a child CreateAccountTask
  * fragment that is kept under the tag "task". A progress dialog stays up while the task runs. On
  * success, the user is logged in through SyncManager and shown a confirmation alert. Acknowledging
- * that alert notifies this fragment's own target through Callback.
+ * that alert notifies this fragment's own target through Callback. The alert for a result, good or
+ * bad, is held back until this fragment is resumed.
  */
 using System;
 
@@ -31,6 +32,12 @@
 		/// </summary>
 		private static int CONFIRM_ACCOUNT_CREATED = 1;
 
+		/// <summary>
+		/// Saved state keys for a result that the user has not been shown yet.
+		/// </summary>
+		private static string PENDING_RESULT_KEY = "pendingResult";
+		private static string PENDING_ERROR_MESSAGE_KEY = "pendingErrorMessage";
+
 		#endregion
 
 
@@ -64,11 +71,39 @@
 		/// </summary>
 		private ProgressDialog progressDialog;
 
+		/// <summary>
+		/// The outcome of a signup that still has to be shown to the user.
+		/// </summary>
+		private enum PendingResult
+		{
+			None = 0,
+			Created = 1,
+			Failed = 2
+		}
+
+		private PendingResult pendingResult = PendingResult.None;
+		/// <summary>
+		/// Only meaningful while pendingResult is Failed. May be null even then.
+		/// </summary>
+		private string pendingErrorMessage;
+
 		#endregion
 
 
 
 		#region BaseFragment
+
+		public override void OnCreate (Bundle savedInstanceState)
+		{
+			base.OnCreate (savedInstanceState);
+
+			// Restored here and not with the view, so that a rebuilt view cannot bring back a
+			// result that was already shown.
+			if (savedInstanceState != null) {
+				this.pendingResult = (PendingResult)savedInstanceState.GetInt (PENDING_RESULT_KEY, 0);
+				this.pendingErrorMessage = savedInstanceState.GetString (PENDING_ERROR_MESSAGE_KEY);
+			}
+		}
 
 		public override View OnCreateView (LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
 		{
@@ -105,16 +140,28 @@
 			}
 		}
 
+		public override void OnResume ()
+		{
+			base.OnResume ();
+
+			// The task may have finished while alerts could not be shown.
+			this.ShowPendingResult ();
+		}
+
+		public override void OnSaveInstanceState (Bundle outState)
+		{
+			base.OnSaveInstanceState (outState);
+
+			outState.PutInt (PENDING_RESULT_KEY, (int)this.pendingResult);
+			outState.PutString (PENDING_ERROR_MESSAGE_KEY, this.pendingErrorMessage);
+		}
+
 		public override void OnDestroyView ()
 		{
 			base.OnDestroyView ();
 
-			// Clearing the field keeps a destroyed view's dialog from being reused; a recreated
-			// view shows a new one if the task is still running.
-			if (this.progressDialog != null) {
-				this.progressDialog.Dismiss ();
-				this.progressDialog = null;
-			}
+			// A recreated view shows a new dialog if the task is still running.
+			this.HideProgressDialog ();
 		}
 
 		#endregion
@@ -163,34 +210,24 @@
 		}
 
 		/// <summary>
-		/// The alert targets this fragment with CONFIRM_ACCOUNT_CREATED, so the outer Callback
-		/// fires only later, from AlertAcknowledged.
+		/// Logs in at once, whatever state the screen is in. Only the confirmation alert waits
+		/// for the fragment to be resumed.
 		/// </summary>
 		public void CreateAccountComplete (string email, string token)
 		{
-			if (this.progressDialog != null)
-				this.progressDialog.Dismiss ();
+			this.HideProgressDialog ();
 
 			SyncManager.Shared.Login (email, token);
 
-			// Notify the user that their account has been created
-			var fragment = new AlertFragment (Localized.ThankYou,
-			                                  Localized.YourAccountHasBeenCreated, 
-			                                  Localized.Close,
-			                                  null,
-			                                  null);
-			fragment.SetTargetFragment (this, CONFIRM_ACCOUNT_CREATED);
-			fragment.Show (this.FragmentManager, "alert");
+			this.ReportResult (PendingResult.Created, null);
 		}
 
 		public void CreateAccountErrored (Exception e)
 		{
-			if (this.progressDialog != null)
-				this.progressDialog.Dismiss ();
+			this.HideProgressDialog ();
 
 			// The exception's message is shown to the user as it is.
-			this.ShowAlert (Localized.ErrorCreatingAccount,
-			                e.Message);
+			this.ReportResult (PendingResult.Failed, e.Message);
 		}
 
 		#endregion
@@ -218,6 +255,60 @@
 
 		#region Privates
 
+		/// <summary>
+		/// Shows the result now if the fragment is resumed, and otherwise leaves it for OnResume.
+		/// Showing an alert after the state has been saved would throw.
+		/// </summary>
+		private void ReportResult (PendingResult result, string errorMessage)
+		{
+			this.pendingResult = result;
+			this.pendingErrorMessage = errorMessage;
+
+			if (this.IsResumed)
+				this.ShowPendingResult ();
+		}
+
+		private void ShowPendingResult ()
+		{
+			PendingResult result = this.pendingResult;
+			string errorMessage = this.pendingErrorMessage;
+
+			// Cleared first, so that each result is shown only once.
+			this.pendingResult = PendingResult.None;
+			this.pendingErrorMessage = null;
+
+			if (result == PendingResult.Created) {
+				this.ShowAccountCreatedAlert ();
+			} else if (result == PendingResult.Failed) {
+				this.ShowAlert (Localized.ErrorCreatingAccount,
+				                errorMessage);
+			}
+		}
+
+		/// <summary>
+		/// The alert targets this fragment with CONFIRM_ACCOUNT_CREATED, so the outer Callback
+		/// fires only later, from AlertAcknowledged.
+		/// </summary>
+		private void ShowAccountCreatedAlert ()
+		{
+			var fragment = new AlertFragment (Localized.ThankYou,
+			                                  Localized.YourAccountHasBeenCreated, 
+			                                  Localized.Close,
+			                                  null,
+			                                  null);
+			fragment.SetTargetFragment (this, CONFIRM_ACCOUNT_CREATED);
+			fragment.Show (this.FragmentManager, "alert");
+		}
+
+		private void HideProgressDialog ()
+		{
+			// Clearing the field keeps a dismissed dialog from being reused.
+			if (this.progressDialog != null) {
+				this.progressDialog.Dismiss ();
+				this.progressDialog = null;
+			}
+		}
+
 		private void ShowProgressDialog ()
 		{
 			// The title is empty, and the dialog is kept in the field so the other methods can
